When a new session cannot be written to the token store, the provider keeps it in memory and only tries the store again during later token calls, spaced out by a growing backoff. An application that quits in between loses that session, and its user may have to sign in again at the next launch. Applications need a way to ask, before exiting, for such a session to be saved right away, and to learn whether anything is still unsaved. Ordinary token calls must stay as quick as they are today.

The provider deliberately separates having a session from having it on disk. The `_unsaved` field holds a session that is in memory but could not be persisted, and its comment says how it gets out of that state: it is re-tried on later token operations, or dropped by signing out. Nothing outside token operations and sign-out moves it. That suits a process that keeps running and keeps asking for tokens, but not one that is about to stop.

The retry on the silent path is also timid on purpose. While `_unsaved` is set and the access token is fresh, `SilentCoreAsync` calls `TryPersistUnsavedAsync`, which returns at once if the stopwatch has not reached `_nextPersistAttempt`. If it has, the attempt waits only `PersistLockWait`, one millisecond, for the store lock. Both limits protect a caller who already has a usable token. An application that is shutting down has the opposite priority: it can afford to wait a little, and it has no later call to rely on.

Take concrete numbers. Suppose a failed save leaves `_nextPersistAttempt` at tick 20,000,000 and the application prepares to quit at tick 10,000,000. Today the best it can do is make another token call. The comparison 10,000,000 < 20,000,000 is true, the method returns without touching the store, and the caller gets a perfectly good token with no hint that the session is still only in memory. The process exits and the session goes with it. With a flush operation, the same moment leads straight to a lock attempt and a reload, whatever the stamped tick says.

The second case is a busy store. If another process holds the lock for 200 ms, a wait of 1 ms ends in `TokenStoreLockTimeoutException`, which is swallowed so that a later call can retry. A flush should wait for `EffectiveTokenStoreLockTimeout` instead, the timeout already configured for the store lock. Provided that is longer than 200 ms, the flush gets the lock once the other process is done. I prefer reusing that value to adding another setting, because it already says how long the application is prepared to wait for this store.

So I want a public `FlushSessionAsync` that takes the gate, returns true immediately when `_unsaved` is null, and otherwise makes one attempt with the longer wait. Its result is simply whether `_unsaved` is null afterwards. Calling `_store.SaveAsync` directly would be shorter but wrong: another process may have stored a newer session in the meantime, and a blind write would overwrite it. The existing attempt goes through `ReloadAsync` under the lock, and that should remain the only place deciding which session survives. It follows that true means nothing is left to save, which includes the case where a newer stored session has replaced ours. The documentation has to say so.

To share the attempt, I separate the question of when from the work itself. The tick comparison becomes `PersistAttemptDue`, with `<` and an early return turned into `>=` and a boolean, so an attempt at exactly the stamped tick is allowed as before. `TryPersistUnsavedAsync` then takes the lock wait as a parameter. The silent path asks `PersistAttemptDue` first and passes `PersistLockWait`, and it still rechecks freshness afterwards in either case. A boolean parameter for skipping the backoff would also work, but the call sites read better when the schedule belongs to the caller that cares about it.

I considered flushing from `Dispose` instead. It is synchronous, while taking the store lock and saving are asynchronous, so it would have to block, possibly on a thread that the continuation needs. It would also make every disposal capable of waiting out a lock timeout, and it has no way to report failure. An explicit awaitable call is more honest, and a short comment on `Dispose` can point to it.

Some edge cases deserve care. A flush holds the gate while it waits, so other token calls in the process queue behind it; that is acceptable for something called on the way out. Cancelling during either wait surfaces as cancellation, and the session stays in memory. A store that cannot be read or written yields false rather than an exception, because the attempt already catches and logs those faults. A failed flush counts as a failed attempt and so lengthens the backoff for ordinary calls, which is reasonable given that the store has just refused. Freshness is not checked, since a session with an expired access token may still carry a useful refresh token.

Existing callers are unaffected. The token manager control uses the silent call, the Steam exchange and sign-out on this class, and their signatures stay the same. The new member lives on the concrete class only, not on `IAccessTokenProvider`, so other implementations of that interface have nothing to add.

Tests should use a store whose save fails once during sign-in and then recovers. A flush inside the backoff window should return true and leave the session loadable by a second provider. With a store that keeps failing, it should return false while the silent call still hands out the token. A third case should store a different session before flushing and check that it survives. With nothing pending, a flush should return true without reading the store.

@@ -41,7 +41,8 @@
         }
         /// <summary>
         /// Lock wait for the opportunistic save of an unsaved session. It is kept tiny so that a
-        /// token already in hand is never delayed.
+        /// token already in hand is never delayed. <see cref="FlushSessionAsync"/> waits for the
+        /// configured store lock timeout instead.
         /// </summary>
         private static readonly TimeSpan PersistLockWait = TimeSpan.FromMilliseconds(1);
         private static readonly TimeSpan PersistBackoffMin = TimeSpan.FromSeconds(2);
@@ -64,7 +65,8 @@
         private IAuthChallengeHandler _challengeHandler;
         private StoredTokens _current;
         // A session the library has in memory but could not persist, with the base it
-        // diverged from: re-tried on later token operations and dropped by SignOut.
+        // diverged from: re-tried on later token operations and by FlushSessionAsync, and
+        // dropped by SignOut.
         private StoredTokens _unsaved;
         private StoredTokens _unsavedBase;
         private TimeSpan _persistBackoff = PersistBackoffMin;
@@ -233,6 +235,35 @@
             finally { _gate.Release(); }
         }
 
+        /// <summary>
+        /// Saves a session that so far exists only in memory, without waiting for a later
+        /// token call or its backoff. Meant for an application that is about to exit; it never
+        /// calls the broker.
+        /// </summary>
+        /// <returns>
+        /// True when nothing is left to save: there was no unsaved session, it was saved, or
+        /// another process's newer session replaced it. False when the store was busy or
+        /// failed; the session then stays in memory and later calls try again.
+        /// </returns>
+        public async Task<bool> FlushSessionAsync(CancellationToken cancellationToken = default)
+        {
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (_unsaved == null) return true;
+                // The caller asked for the save itself, so the backoff is skipped and a busy
+                // store is worth the full lock timeout.
+                await TryPersistUnsavedAsync(
+                    _options.EffectiveTokenStoreLockTimeout, cancellationToken).ConfigureAwait(false);
+                return _unsaved == null;
+            }
+            finally { _gate.Release(); }
+        }
+
+        /// <summary>
+        /// Does not save a session that is still only in memory; await
+        /// <see cref="FlushSessionAsync"/> first to keep it.
+        /// </summary>
         public void Dispose()
         {
             _http.Dispose();
@@ -258,7 +289,8 @@
             {
                 // A session still only in memory gets another shot at the disk first.
                 if (_unsaved == null) return _current.AccessToken;
-                await TryPersistUnsavedAsync(cancellationToken).ConfigureAwait(false);
+                if (PersistAttemptDue())
+                    await TryPersistUnsavedAsync(PersistLockWait, cancellationToken).ConfigureAwait(false);
                 // The persist attempt may have adopted another process's session, so freshness is
                 // checked again.
                 if (_current != null && IsFresh(_current)) return _current.AccessToken;
@@ -358,24 +390,30 @@
         }
 
         /// <summary>
-        /// One persist attempt under the store lock with a short wait. While the session
-        /// stays unsaved, further attempts back off (doubling up to a minute), timed by a
-        /// stopwatch.
-        /// </summary>
-        private async Task TryPersistUnsavedAsync(CancellationToken cancellationToken)
+        /// Whether the backoff after the last failed persist attempt has run out.
+        /// </summary>
+        private bool PersistAttemptDue()
         {
             // Until the stamped tick arrives, a fresh in-memory session is handed out without
             // touching the store. This keeps every call from paying for a lock attempt while a
             // save keeps failing.
-            if (System.Diagnostics.Stopwatch.GetTimestamp()
-                < Interlocked.Read(ref _nextPersistAttempt))
-                return;
+            return System.Diagnostics.Stopwatch.GetTimestamp()
+                >= Interlocked.Read(ref _nextPersistAttempt);
+        }
+
+        /// <summary>
+        /// One persist attempt under the store lock, waiting at most <paramref name="lockWait"/>
+        /// for it. While the session stays unsaved, further attempts on the silent path back
+        /// off (doubling up to a minute), timed by a stopwatch.
+        /// </summary>
+        private async Task TryPersistUnsavedAsync(TimeSpan lockWait, CancellationToken cancellationToken)
+        {
             try
             {
-                // Waits only PersistLockWait (1 ms) for the lock, because this runs on the silent
-                // path while a fresh token is already in hand. A busy store surfaces as
-                // TokenStoreLockTimeoutException and is skipped below.
-                using (await AcquireRawStoreLockAsync(PersistLockWait, cancellationToken).ConfigureAwait(false))
+                // The silent path passes PersistLockWait (1 ms), because a fresh token is already
+                // in hand there; a flush passes the full lock timeout. A store busy for longer
+                // surfaces as TokenStoreLockTimeoutException and is skipped below.
+                using (await AcquireRawStoreLockAsync(lockWait, cancellationToken).ConfigureAwait(false))
                     await ReloadAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (TokenStoreLockTimeoutException) { } // busy right now: keep the session, retry later
